Outside en-US, the work-surface height, the maximum sunlight penetration and the static limits for both are given in centimetres, while en-US gets inches. Nothing public says which unit applies, so a screen that labels these numbers has to repeat the culture comparison and can drift from the real rule. Callers should be able to ask the settings class, without an instance, whether these lengths are currently in centimetres. The answer must always agree with the unit used for reading, writing and limits. Existing values, rounding, limits and stored inches must stay exactly as they are.

The two length settings are stored in inches, and the number a caller gets depends on I18NManager.CurrentCulture. The getters of WorkSurfaceHeight and MaxSunlightPenetration return the stored inches when the culture name equals cultureNameUS. For any other culture they multiply by INCHES_TO_CENTIMETER_FACTOR and round to two decimals. The four static limits follow the same rule, and SetPropertyInternal reverses it on the way in.

The result is a plain double or ushort without a unit. A caller that receives 76.2 from WorkSurfaceHeight cannot tell from the class that this means centimetres. To print the right label next to the number, it has to know that the test is an exact match on the US culture name and repeat that test itself. That is easy to get wrong: a check on the language alone would label en-GB values as inches, although this class returns centimetres for en-GB.

The rule is also written out eight times in this class: in two getters, four limits and two setter cases. If I only added a public answer beside those eight comparisons, it would be a ninth copy, and a later change to one of them could make the answer false. So the public member has to be the rule itself, and the existing conversions have to consult it.

I therefore add a public static bool property, LengthsInCentimeters, which returns true when the current culture name differs from cultureNameUS. It belongs beside WorkSurfaceHeightMinValue and the other limits, because a screen that sets up an input field probably reads the limits and the unit together. It is static for the same reason the limits are static: the unit depends on the culture and not on a particular settings object.

A bool is enough here. An enum of units would suggest that more than two are supported, and a ready-made label such as "cm" would bring display text into a domain class, where it would need translating. With a bool, the screen chooses its own localised label. I name the property after centimetres, not after the metric system, because that states exactly what the numbers are.

Since HyperionSettings derives from a generic base class, a static field here would exist once for each combination of type arguments, so a cached unit could differ between two settings types. The new property has no field behind it and reads the culture on every call, as the present comparisons do. All settings types therefore give the same answer, and a culture switch takes effect on the next read. HyperionSettings inherits the static member, so callers can reach it through that class name.

For the values I put the arithmetic into two small private methods. FromStoredInches serves both getters, and ToStoredInches serves both setter cases. Each one checks LengthsInCentimeters, then either returns its argument unchanged or converts and rounds to two decimals. The four limits keep their own branches and only change their condition, because they round to a whole number and convert to ushort. Sending them through FromStoredInches would round them twice for no benefit.

Take a stored work-surface height of 30 inches. Under en-US the getter returns 30 today and still returns 30, and LengthsInCentimeters is false. Under de-DE the getter computes 30 × 2.54 and returns 76.2 both before and after, but now the caller can also read true and label the value as centimetres. WorkSurfaceHeightMaxValue stays at 84 under en-US and 213 under de-DE.

In the other direction, setting MaxSunlightPenetration to 30.48 under de-DE divides by 2.54 and gives 12 inches, as the comment above that case already says. Under en-US an input of 12 stays 12 without any rounding, because ToStoredInches returns it as it is. That distinction matters: the present en-US branch does not round either, so an en-US input of 12.345 must still reach the comparison as 12.345.

SetPropertyInternal still takes its oldValue from WorkEnvironmentSettings, so the returned old value remains in inches even when the getter shows centimetres. The comment there says so, and I leave that behaviour alone, because callers may depend on it and it is a separate question from naming the unit. The property names do not change either, so AreaHyperionSettings, which passes names on to base.SetPropertyInternal, is unaffected. No new property name goes through SetProperty, because the unit is read-only and follows the culture.

One limitation remains after this work. The unit answer and a value are two separate reads, so a culture switch between them could pair a number with the wrong unit. The limits and values already have the same weakness towards each other today. A screen that reads them together while it builds its fields is probably fine, and returning a combined object would be a much larger change to the public surface.

Tests should pin the link between the unit and the numbers. Under en-US the property must be false, and under de-DE and en-GB it must be true, since en-GB is the culture where a looser check would go wrong. For each culture, a test should compare a stored height of 30 with the value read back, and an input of 30.48 with the stored inches. It should also check the sunlight maximum, which is 6000 in en-US and 15240 elsewhere. Switching the culture within one test and reading the property again would show that nothing is cached.

@@ -86,16 +86,7 @@
         {
             get
             {
-                double workSurfaceHeight = 0;
-                if (I18NManager.CurrentCulture.Name == cultureNameUS)
-                {
-                    workSurfaceHeight = WorkEnvironmentSettings.WorkSurfaceHeight;
-                }
-                else
-                {
-                    workSurfaceHeight = Math.Round((WorkEnvironmentSettings.WorkSurfaceHeight * INCHES_TO_CENTIMETER_FACTOR), 2);
-                }
-                return workSurfaceHeight;
+                return FromStoredInches(WorkEnvironmentSettings.WorkSurfaceHeight);
             }
 
             // The value is taken in the current culture's unit; SetPropertyInternal converts it
@@ -113,16 +104,7 @@
         {
             get
             {
-                double maxSunlight = 0;
-                if (I18NManager.CurrentCulture.Name == cultureNameUS)
-                {
-                    maxSunlight = WorkEnvironmentSettings.MaxSunlightPenetration;
-                }
-                else
-                {
-                    maxSunlight = Math.Round((WorkEnvironmentSettings.MaxSunlightPenetration * INCHES_TO_CENTIMETER_FACTOR), 2);
-                }
-                return maxSunlight;
+                return FromStoredInches(WorkEnvironmentSettings.MaxSunlightPenetration);
             }
             set
             {
@@ -167,13 +149,41 @@
         }
 
         /// <summary>
+        /// True when WorkSurfaceHeight, MaxSunlightPenetration and their limits are currently
+        /// given in centimetres, false when they are given in inches.
+        /// </summary>
+        public static bool LengthsInCentimeters
+        {
+            get
+            {
+                return I18NManager.CurrentCulture.Name != cultureNameUS;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored inch value into the unit reported by LengthsInCentimeters.
+        /// </summary>
+        private static double FromStoredInches(double inches)
+        {
+            return LengthsInCentimeters ? Math.Round(inches * INCHES_TO_CENTIMETER_FACTOR, 2) : inches;
+        }
+
+        /// <summary>
+        /// Converts a value in the unit reported by LengthsInCentimeters back into inches.
+        /// </summary>
+        private static double ToStoredInches(double length)
+        {
+            return LengthsInCentimeters ? Math.Round(length / INCHES_TO_CENTIMETER_FACTOR, 2) : length;
+        }
+
+        /// <summary>
         /// Limits follow the same culture rule as the values; a minimum of 0 is 0 in either unit.
         /// </summary>
         public static ushort WorkSurfaceHeightMinValue
         {
             get
             {
-                if (I18NManager.CurrentCulture.Name == cultureNameUS)
+                if (!LengthsInCentimeters)
                 {
                     return WORK_SURFACE_HEIGHT_MIN_VALUE;
                 }
@@ -191,7 +201,7 @@
         {
             get
             {
-                if (I18NManager.CurrentCulture.Name == cultureNameUS)
+                if (!LengthsInCentimeters)
                 {
                     return WORK_SURFACE_HEIGHT_MAX_VALUE;
                 }
@@ -206,7 +216,7 @@
         {
             get
             {
-                if (I18NManager.CurrentCulture.Name == cultureNameUS)
+                if (!LengthsInCentimeters)
                 {
                     return MAX_SUNLIGHT_PENETRATION_MIN_VALUE;
                 }
@@ -224,7 +234,7 @@
         {
             get
             {
-                if (I18NManager.CurrentCulture.Name == cultureNameUS)
+                if (!LengthsInCentimeters)
                 {
                     return MAX_SUNLIGHT_PENETRATION_MAX_VALUE;
                 }
@@ -484,15 +494,7 @@
                 // to 39.37 inches; nothing is stored or raised when that equals the current stored
                 // inches.
                 case "WorkSurfaceHeight":
-                    double workSurfaceHeightValue = 0;
-                    if (I18NManager.CurrentCulture.Name == cultureNameUS)
-                    {
-                        workSurfaceHeightValue = Convert.ToDouble(propertyValue);
-                    }
-                    else
-                    {
-                        workSurfaceHeightValue = Math.Round(Convert.ToDouble(propertyValue) / INCHES_TO_CENTIMETER_FACTOR, 2);
-                    }
+                    double workSurfaceHeightValue = ToStoredInches(Convert.ToDouble(propertyValue));
                     // The old value returned is the stored inch value, not the centimetre value
                     // the getter shows.
                     oldValue = WorkEnvironmentSettings.WorkSurfaceHeight;
@@ -508,15 +510,7 @@
                 // Same conversion and compare as WorkSurfaceHeight, e.g. 30.48 cm becomes 12
                 // inches.
                 case "MaxSunlightPenetration":
-                    double maxSunlightValue = 0;
-                    if (I18NManager.CurrentCulture.Name == cultureNameUS)
-                    {
-                        maxSunlightValue = Convert.ToDouble(propertyValue);
-                    }
-                    else
-                    {
-                        maxSunlightValue = Math.Round(Convert.ToDouble(propertyValue) / INCHES_TO_CENTIMETER_FACTOR, 2);
-                    }
+                    double maxSunlightValue = ToStoredInches(Convert.ToDouble(propertyValue));
                     oldValue = WorkEnvironmentSettings.MaxSunlightPenetration;
 
 
